The paged scroll view only works out its layout once, in Awake. The page width comes from the screen size and the camera, and the snap positions are sampled once, so after a window resize, a device rotation, a camera size change or pages being added or removed, pages keep their old spacing and snaps aim at stale positions. Pages added at runtime cannot be reached. The view should follow such changes by itself, but not in the middle of a drag. It should stay on the page it was showing or snapping to, and the pagination should update when the page count changes.

Awake currently does all the layout work in one pass. It counts the content's children into _screens and calls DistributePages, which spaces the children one page width apart and sets the content's offsetMax. It then moves horizontalNormalizedPosition through i / max(_screens − 1, 1) for each page, adds each resulting localPosition to _positions, and moves to the starting page. Finally it reads _containerSize from offsetMax.x. None of this is ever repeated. Every snap target (_lerp_target) comes from _positions. CurrentScreen divides by _containerSize and multiplies by _screens. NextScreen and the command methods are bounded by _screens. So everything the component does rests on that one snapshot.

The snapshot depends on things that can change while the view is alive. DistributePages takes the page width from m_camera.orthographicSize × Screen.width / Screen.height × referencePixelsPerUnit. With size 5 on 1280×720 and 100 pixels per unit, that gives 888: the children land at 888, 1776 and 2664, and the content width is 1776. Rotate the device to 720×1280 and the same formula gives 5 × 720 / 1280 × 100 = 281.25, so the pages should sit 281 apart. Nothing recomputes it, though. The children stay 888 apart, _positions still holds the positions sampled for the 1776-wide content, and a snap to page 2 still aims at the old far position. The pages are also no longer one screen wide, so a page snap shows parts of two pages.

The page count has the same problem. If a fourth page is parented under the content at runtime, _screens stays 3. NextScreen refuses to go past CurrentScreen() == 2 because it checks against _screens − 1. The new child keeps whatever anchoredPosition it was created with, and FindClosestFrom never offers it as a target. The page is there but cannot be reached by snapping.

The fix is to make the layout something that can be rebuilt. I move the body of Awake from the child count through _containerSize into a private BuildLayout(int page). The only difference is that the final normalized position comes from the page argument instead of _startingScreen − 1. Awake then sets _lerp to false and calls BuildLayout(_startingScreen − 1). With the default _startingScreen of 1, this gives normalized position 0, exactly what Awake computes now, so the first layout is unchanged. BuildLayout also records the screen width and height, the camera's orthographic size and the page count it was built for, in four new fields.

Update compares those four values with the live ones at the top of every frame. Any difference triggers a relayout. The orthographic size is compared as an exact float. That is deliberate: the stored value is read from the same property, so an exact mismatch means someone really changed it, and a tolerance would only hide small changes that still change the page width. Polling is also the simplest way to notice resolution and rotation. The file has no resize callback to hook, and a polling check of four values costs next to nothing.

The relayout must not run while a finger is on the content. Rebuilding there would reposition the content under the finger, and it would leave _startPosition from OnBeginDrag pointing into the old coordinate system, which would spoil the fast-swipe distance test in OnEndDrag. The file already has a flag for this. _startDrag is true until the first OnDrag of a gesture sets it to false, and OnEndDrag sets it back to true. So "_startDrag is true" means no drag is in progress, and the Update check is gated on it. A change that happens mid-drag is simply picked up on the first frame after release. I reword the comment on _startDrag so it documents this second meaning.

Relayout is a public RefreshLayout, so code that adds or removes pages can also force it on the spot rather than waiting for the next frame. Update calls it too. Its main job is to decide which page to keep. If a snap is in progress (_lerp is true), the page that matters is the destination, not whatever the content is passing over. _lerp_target is always assigned straight from an element of _positions, so _positions.IndexOf(_lerp_target) finds it by exact equality. If that somehow fails (IndexOf returns −1, for example because _positions is empty), I fall back to CurrentScreen(). When no snap is running, CurrentScreen() gives the page. Either way, the page is read before BuildLayout replaces _positions, _containerSize and _screens, because CurrentScreen and the IndexOf lookup are only meaningful against the old snapshot.

The kept page is then clamped to 0 … max(childCount − 1, 0) using the new child count. This matters when pages are removed. With three pages, if the view sits on page 2 and the last child is destroyed, the view lands on page 1 instead of a normalized position of 2 / 1, which the ScrollRect would probably clamp anyway but without the pagination knowing. If every page is gone, it lands on 0. Before rebuilding I also stop the easing and call _scroll_rect.StopMovement(), so leftover inertia from the ScrollRect does not carry the content away from the page just restored.

Pagination and OnChange need a decision. ChangeBulletsInfo both sets the toggles and invokes OnChange. A resize alone does not change the page, so firing OnChange then would tell listeners about a change that did not happen. I call ChangeBulletsInfo only when the clamped page differs from the page that was kept, or when the page count changed. In the first case the shown page really moved. In the second the set of toggles that should be lit may be different. A plain rotation therefore updates the layout silently, while adding or removing a page refreshes the toggles and notifies listeners once.

Back to the rotation example with the new lines. Frame N sees Screen.width 720 instead of 1280 and calls RefreshLayout. Say the view was resting on page 1: CurrentScreen() returns 1, computed on the old 1776 width. BuildLayout(1) then lays the children out at 281, 562 and 843, sets the content width to 843 − 281 = 562, and resamples _positions. It restores normalized position 1 / 2 = 0.5, which is the middle page of the new layout. Snaps now use positions that match the 281-unit pages.

For the added-page case: a fourth child appears while the view rests on page 2 of 3. The child count no longer matches, so RefreshLayout keeps page 2, and BuildLayout sets _screens to 4, places the new child one page width after the third, and samples four positions. The view stays on page 2 at 2 / 3 of the scroll range. Because _screens changed, ChangeBulletsInfo(2) runs once. NextScreen now allows page 3.

I considered letting DistributePages alone run on resize, but that would leave _positions and _containerSize stale, which is exactly the bug. Recomputing the page index afterwards from the raw content position would not work either, since that position means something different once the spacing changes. Capturing the page first and restoring it by index is the only order that survives a change of page width. I also leave the frame-counting fast swipe and the repeated OnChange calls while easing alone. They are separate behaviours, and this work should not change them.

I also mend the comments: the file header now says that Update repeats the layout outside a drag, and the _positions summary says the positions come from BuildLayout rather than only from Awake. Nothing else changes: the public names, the serialized fields and the existing button and drag paths keep their signatures and behaviour. A cloned instance, like the one the tests instantiate, runs Awake on its own content and takes its own snapshot, so it starts exactly as before.

Tests should pin down four things. Changing the camera's orthographicSize between frames respaces the children and keeps the displayed page index. A change made during a drag, while _startDrag is false, is deferred until after release. Removing the last page while it is shown moves the view and the pagination to the new last page. A relayout during a snap keeps the snap's destination page rather than the page being passed over. A further check that a rotation with an unchanged page count does not invoke OnChange would guard the notification rule.

@@ -1,7 +1,9 @@
 /*
  * Turns a horizontal ScrollRect into a paged view that snaps to whole pages. Awake lays the
  * content's children out one camera-width apart, records the content position for each page and
- * keeps the content width. Update then eases the content toward a target position. The drag
+ * keeps the content width. When the screen size, the camera size or the number of pages changes,
+ * Update repeats that layout (never during a drag) and keeps the view on the same page. Update
+ * also eases the content toward a target position. The drag
  * handlers time each drag in frames: a short, far drag jumps one page from the page where the drag
  * began, and any other release snaps to the nearest recorded page. Page buttons, pagination
  * toggles and the OnChange event all follow the same page index.
@@ -25,7 +27,8 @@
     private bool _fastSwipeTimer = false;
     private int _fastSwipeCounter = 0;
     /// <summary>
-    /// Content localPosition recorded for each page in Awake, indexed by page number. Snap targets
+    /// Content localPosition recorded for each page by BuildLayout (from Awake and on every
+    /// relayout), indexed by page number. Snap targets
     /// come only from this list.
     /// </summary>
     private List<Vector3> _positions = null;
@@ -38,6 +41,15 @@
     /// by this value.
     /// </summary>
     private int _containerSize = 0;
+
+    /// <summary>
+    /// Screen size, camera size and page count that the current layout was built for. Update
+    /// compares them each frame and lays the pages out again when any of them differs.
+    /// </summary>
+    private int _layoutScreenWidth = 0;
+    private int _layoutScreenHeight = 0;
+    private float _layoutOrthographicSize = 0;
+    private int _layoutChildCount = 0;
 
     [SerializeField]
     [Tooltip("이 UI 를 표시할 카메라")]
@@ -71,6 +83,8 @@
     public bool UseFastSwipe = true; //enable disable use fast swipe
 
     //Start Drag
+    // True whenever no drag is in progress: OnDrag clears it on the first drag frame and
+    // OnEndDrag sets it again. Update only lays the pages out again while it is true.
     private bool _startDrag = true;
     private Vector3 _startPosition = new Vector3();
 
@@ -79,13 +93,23 @@
         _scroll_rect = gameObject.GetComponent<ScrollRect>();
         _screensContainer = _scroll_rect.content;
 
+        _lerp = false;
+
+        // _startingScreen counts from 1, so the default of 1 starts on the first page.
+        BuildLayout(_startingScreen - 1);
+    }
+
+    /// <summary>
+    /// Lays the pages out for the current screen and camera, records the content position of
+    /// each page, and shows the given page (counted from 0).
+    /// </summary>
+    private void BuildLayout(int page)
+    {
         // Each direct child of the content is one page.
         _screens = _screensContainer.childCount;
         // Layout must run before the positions below are sampled, because they depend on the
         // content width it sets.
         DistributePages();
-
-        _lerp = false;
 
         //init positions
         _positions = new List<Vector3>();
@@ -102,11 +126,45 @@
             }
         }
 
-        // _startingScreen counts from 1, so the default of 1 starts on the first page.
-        _scroll_rect.horizontalNormalizedPosition = (float)(_startingScreen - 1) / (float)Mathf.Max(_screens - 1, 1);
+        _scroll_rect.horizontalNormalizedPosition = (float)page / (float)Mathf.Max(_screens - 1, 1);
 
         //Get container size
         _containerSize = (int)_screensContainer.gameObject.GetComponent<RectTransform>().offsetMax.x;
+
+        _layoutScreenWidth = Screen.width;
+        _layoutScreenHeight = Screen.height;
+        _layoutOrthographicSize = m_camera.orthographicSize;
+        _layoutChildCount = _screens;
+    }
+
+    /// <summary>
+    /// Lays the pages out again for the current screen, camera and children, and keeps the page
+    /// that is shown (or being snapped to). Update calls this by itself when anything changes;
+    /// call it directly to apply added or removed pages at once.
+    /// </summary>
+    public void RefreshLayout()
+    {
+        // The page must be read before the old positions and sizes are replaced.
+        int page = _lerp ? _positions.IndexOf(_lerp_target) : CurrentScreen();
+        if (page < 0)
+        {
+            page = CurrentScreen();
+        }
+        int oldScreens = _screens;
+
+        _lerp = false;
+        _scroll_rect.StopMovement();
+
+        // Removed pages may leave the kept page past the end; the new page count decides.
+        int newPage = Mathf.Clamp(page, 0, Mathf.Max(_screensContainer.childCount - 1, 0));
+        BuildLayout(newPage);
+
+        // A plain resize keeps the page, so pagination and OnChange are only refreshed when the
+        // page or the page count really changed.
+        if (newPage != page || _screens != oldScreens)
+        {
+            ChangeBulletsInfo(newPage);
+        }
     }
 
     void Start()
@@ -126,6 +184,14 @@
 
     void Update()
     {
+        // Outside a drag, follow changes in screen size (window resize, rotation), camera size or
+        // page count. During a drag the layout waits, so the content does not jump under the
+        // finger.
+        if (_startDrag && LayoutIsStale())
+        {
+            RefreshLayout();
+        }
+
         if (_lerp)
         {
             // Each frame the content moves 7.5 × deltaTime of the remaining distance, which slows
@@ -199,6 +265,14 @@
         {
             OnChange.Invoke();
         }
+    }
+
+    private bool LayoutIsStale()
+    {
+        return Screen.width != _layoutScreenWidth
+            || Screen.height != _layoutScreenHeight
+            || m_camera.orthographicSize != _layoutOrthographicSize
+            || _screensContainer.childCount != _layoutChildCount;
     }
 
     private void DistributePages()
